The shared style sizes (scroll-bar widths and heights, thumb sizes, margins, button shadow depth, slider border thickness) can be changed at run time, but nothing announces the change. Bindings and other code that read a value earlier keep showing the old size, so adjusting these settings has no visible effect on controls that are already loaded. Changing any of these settings to a new value should notify listeners, and WPF bindings to the static properties should refresh on their own. Setting a property to the value it already holds should stay silent.

Each property in the class is a bare get and set over a private static field. The header comment says this outright: setting one changes the value for later readers but raises no change notification, so anything that already read a value keeps the old one. For a class whose purpose is to be the single adjustable source of sizes for scroll bars, thumbs and buttons, that is the main gap. Any template or control that took `ScrollBarWidth` or `ScrollBarMargin` when it loaded never learns about a later change.

WPF already has a convention for this. Since .NET 4.5, a binding to a static property listens for a public static event named `StaticPropertyChanged` of type `EventHandler<PropertyChangedEventArgs>` on the declaring class. If the class has that event, a binding such as `{Binding (local:StyleSettings.ScrollBarWidth)}` re-reads the property whenever the event carries that property's name. So I can make the whole class observable without touching any getter, any name or any default.

I considered a separate event per property, in the style of `ScrollBarWidthChanged`. WPF also recognises that pattern. It would add thirteen events and still need a generic hook for code that cares about several values. A single `StaticPropertyChanged` carrying the property name covers bindings and code subscribers, and it stays in line with the `INotifyPropertyChanged` shape that WPF developers already know. It needs `System.ComponentModel` for `PropertyChangedEventArgs` and `System` for `EventHandler<T>`. Neither namespace is imported today, so both usings go in next to the existing ones.

The raising itself belongs in one private helper, `OnStaticPropertyChanged(string propertyName)`. It copies the event delegate into a local before the null check, so that a subscriber that unsubscribes on another thread between the check and the call cannot cause a null invocation. The sender is null because there is no instance, which is what WPF expects for static property notification.

Every setter then changes in the same way. It compares the incoming value with the field and returns early if they are equal. Otherwise it stores the value and raises the event with the property's exact public name. I write the names as string literals rather than `nameof`, so the code does not depend on a newer compiler than the rest of the file may assume. The literal must match the property name exactly, including the underscores in `PART_VerticalScrollBarWidth`, `PART_VerticalScrollBarHeight` and `SliderRepeatButton_BorderThickness`. A misspelt name would make the binding ignore the event. A test should set each property once and check that the name it receives equals the property's name.

The equality check matters for more than saving work. Without it, code that writes the same values back, for example on every resize, would make every bound element re-evaluate for nothing. All three value types in play support `==`. For `double` it is ordinary numeric equality. `GridLength` compares both the value and the unit type. `Thickness` compares all four sides. Setting `ScrollBarMargin` to a fresh `new Thickness(15, 0, 15, 10)` while the default is still in place therefore raises nothing, because the components match even though the struct is a new one.

Here is how one example plays out. Today, setting `ScrollBarWidth` from its default 4 to 6 stores 6, and a control that bound to it earlier still shows 4. With the new lines the field becomes 6, `StaticPropertyChanged` fires once with "ScrollBarWidth", and the binding re-reads 6. Setting it to 6 a second time changes nothing and fires nothing.

A second example uses the grid lengths. `HorizontalThumbWidth` defaults to `new GridLength(2)`, an absolute length. Assigning `new GridLength(2, GridUnitType.Star)` is a real change, because the unit differs, so the event fires with "HorizontalThumbWidth". Assigning `new GridLength(2)` again does not fire it.

There is one edge case in the `double` comparison. NaN never equals itself, so assigning `double.NaN` to a property that already holds NaN raises the event each time. That is harmless and arguably correct, since the comparison cannot prove the value is unchanged. I do not special-case it. A test that pins this down is probably not worth writing, but it is worth knowing.

Ordering matters for subscribers. The field is assigned before the event is raised, so a handler that reads the property inside the callback sees the new value. A handler that throws lets the exception escape from the setter, but the new value is already stored. That matches how instance `PropertyChanged` implementations usually behave, and I leave it that way rather than swallowing exceptions.

On threading, the event is raised on whichever thread calls the setter. Scalar bindings in WPF probably tolerate a notification from a background thread, but the safe expectation is that these settings are changed on the UI thread, as they are in most style configuration. I do not add dispatcher marshalling, because this class has no reference to any dispatcher and should not gain one.

Nothing else about the public surface changes. Getters return the same fields, the defaults stay 8, 2, 4, 15/0/15/10, 5.0 and 1 as they are, and every property keeps its name and type. Code that only reads these values behaves exactly as before. Code that sets them now also triggers any subscribers.

The header comment is now false in its key claim, so I rewrite it. It should say that setting a property to a different value raises `StaticPropertyChanged` with the property's name, that WPF bindings to static properties pick this up, and that only code which copied a value once, without subscribing or binding, still keeps the old one. The per-field doc comments about defaults and minimum sizes stay correct and need no change.

Tests should cover several things. Each of the thirteen setters raises exactly one event with its own name when given a different value, and none when given an equal value. Inside the handler the getter already returns the new value. Equal-by-value `Thickness` and `GridLength` instances do not raise the event. Each test should restore the original value afterwards, because these are process-wide statics and would otherwise leak between tests.

@@ -1,9 +1,12 @@
 /*
  * Holds process-wide sizes for scroll bars, slider repeat buttons and button shadows as static
- * properties with defaults, each a plain get and set over a private static field. Setting one
- * changes the value for every later reader but raises no change notification, so anything that has
- * already read a value keeps the old one.
+ * properties with defaults, each a get and set over a private static field. Setting one to a
+ * different value changes it for every later reader and raises StaticPropertyChanged with the
+ * property's name, which WPF bindings to static properties listen for. Code that only copied a value
+ * once, without binding or subscribing, still keeps the old one.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -12,6 +15,22 @@
     public static class StyleSettings
     {
         /// <summary>
+        /// Raised after any property of this class is set to a different value. WPF bindings to
+        /// static properties subscribe to an event with exactly this name and signature, so a
+        /// binding such as {Binding (local:StyleSettings.ScrollBarWidth)} refreshes on change.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        private static void OnStaticPropertyChanged(string propertyName)
+        {
+            EventHandler<PropertyChangedEventArgs> handler = StaticPropertyChanged;
+            if (handler != null)
+            {
+                handler(null, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// Defaults to 8, twice the 4 used by the other scroll-bar sizes below;
         /// PART_VerticalScrollBarHeight is a separate value with the same default.
         /// </summary>
@@ -19,14 +38,24 @@
         public static double PART_VerticalScrollBarWidth
         {
             get { return _part_VerticalScrollBarWidth; }
-            set { _part_VerticalScrollBarWidth = value; }
+            set
+            {
+                if (_part_VerticalScrollBarWidth == value) return;
+                _part_VerticalScrollBarWidth = value;
+                OnStaticPropertyChanged("PART_VerticalScrollBarWidth");
+            }
         }
 
         private static double _part_VerticalScrollBarHeight = 8;
         public static double PART_VerticalScrollBarHeight
         {
             get { return _part_VerticalScrollBarHeight; }
-            set { _part_VerticalScrollBarHeight = value; }
+            set
+            {
+                if (_part_VerticalScrollBarHeight == value) return;
+                _part_VerticalScrollBarHeight = value;
+                OnStaticPropertyChanged("PART_VerticalScrollBarHeight");
+            }
         }
 
         /// <summary>
@@ -36,14 +65,24 @@
         public static GridLength HorizontalThumbWidth
         {
             get { return _horizontalThumbWidth; }
-            set { _horizontalThumbWidth = value; }
+            set
+            {
+                if (_horizontalThumbWidth == value) return;
+                _horizontalThumbWidth = value;
+                OnStaticPropertyChanged("HorizontalThumbWidth");
+            }
         }
 
         private static GridLength _verticalThumbHeight = new GridLength(2);
         public static GridLength VerticalThumbHeight
         {
             get { return _verticalThumbHeight; }
-            set { _verticalThumbHeight = value; }
+            set
+            {
+                if (_verticalThumbHeight == value) return;
+                _verticalThumbHeight = value;
+                OnStaticPropertyChanged("VerticalThumbHeight");
+            }
         }
 
         private static double _scrollBarWidth = 4;
@@ -51,7 +90,12 @@
         public static double ScrollBarWidth
         {
             get { return _scrollBarWidth; }
-            set { _scrollBarWidth = value; }
+            set
+            {
+                if (_scrollBarWidth == value) return;
+                _scrollBarWidth = value;
+                OnStaticPropertyChanged("ScrollBarWidth");
+            }
         }
 
         /// <summary>
@@ -65,7 +109,12 @@
         public static double ScrollBarMinWidth
         {
             get { return _scrollBarMinWidth; }
-            set { _scrollBarMinWidth = value; }
+            set
+            {
+                if (_scrollBarMinWidth == value) return;
+                _scrollBarMinWidth = value;
+                OnStaticPropertyChanged("ScrollBarMinWidth");
+            }
         }
 
         private static double _scrollBarTrackThumbWidth = 4;
@@ -73,7 +122,12 @@
         public static double ScrollBarTrackThumbWidth
         {
             get { return _scrollBarTrackThumbWidth; }
-            set { _scrollBarTrackThumbWidth = value; }
+            set
+            {
+                if (_scrollBarTrackThumbWidth == value) return;
+                _scrollBarTrackThumbWidth = value;
+                OnStaticPropertyChanged("ScrollBarTrackThumbWidth");
+            }
         }
 
         private static double _scrollBarTrackThumbHeight = 4;
@@ -81,7 +135,12 @@
         public static double ScrollBarTrackThumbHeight
         {
             get { return _scrollBarTrackThumbHeight; }
-            set { _scrollBarTrackThumbHeight = value; }
+            set
+            {
+                if (_scrollBarTrackThumbHeight == value) return;
+                _scrollBarTrackThumbHeight = value;
+                OnStaticPropertyChanged("ScrollBarTrackThumbHeight");
+            }
         }
 
         private static double _scrollBarHeight = 4;
@@ -89,7 +148,12 @@
         public static double ScrollBarHeight
         {
             get { return _scrollBarHeight; }
-            set { _scrollBarHeight = value; }
+            set
+            {
+                if (_scrollBarHeight == value) return;
+                _scrollBarHeight = value;
+                OnStaticPropertyChanged("ScrollBarHeight");
+            }
         }
 
         /// <summary>
@@ -102,7 +166,12 @@
         public static double ScrollBarMinHeight
         {
             get { return _scrollBarMinHeight; }
-            set { _scrollBarMinHeight = value; }
+            set
+            {
+                if (_scrollBarMinHeight == value) return;
+                _scrollBarMinHeight = value;
+                OnStaticPropertyChanged("ScrollBarMinHeight");
+            }
         }
 
         /// <summary>
@@ -112,14 +181,24 @@
         public static Thickness ScrollBarMargin
         {
             get { return _scrollBarMargin; }
-            set { _scrollBarMargin = value; }
+            set
+            {
+                if (_scrollBarMargin == value) return;
+                _scrollBarMargin = value;
+                OnStaticPropertyChanged("ScrollBarMargin");
+            }
         }
 
         private static double _buttonShadowDepth = 5.0D;
         public static double ButtonShadowDepth
         {
             get { return _buttonShadowDepth; }
-            set { _buttonShadowDepth = value; }
+            set
+            {
+                if (_buttonShadowDepth == value) return;
+                _buttonShadowDepth = value;
+                OnStaticPropertyChanged("ButtonShadowDepth");
+            }
         }
 
         /// <summary>
@@ -129,7 +208,12 @@
         public static Thickness SliderRepeatButton_BorderThickness
         {
             get { return _sliderRepeatButton_BorderThickness; }
-            set { _sliderRepeatButton_BorderThickness = value; }
+            set
+            {
+                if (_sliderRepeatButton_BorderThickness == value) return;
+                _sliderRepeatButton_BorderThickness = value;
+                OnStaticPropertyChanged("SliderRepeatButton_BorderThickness");
+            }
         }
     }
 }
